When an import is audited, CompareAndAudit writes at most one record per call, and that record often describes the wrong field: it carries the name and values of the last column examined, not the one that changed. Every imported row is also judged against the first existing row only, so an unchanged second address looks like an update. We need one audit record for each field that really changed, with its own old and new value, measured against the existing row it belongs to. Imported rows that already exist should record nothing. Operation names, the description and exact trimmed comparison should stay.

CompareAndAudit creates a single Audit object before it looks at any data and reuses it for every row and column. Inside the loops it assigns FieldName, NewValue and, for updates, OldValue on every column, whether or not that column differs. Only Operation is conditional: it becomes "Insert" or "Update" when something qualifies and is never reset. After the loops, a non-empty Operation leads to one insert through AuditDal.

The consequence is that Operation remembers that some field changed, while the other three properties remember only the last field examined. Take an old row with POSTCODE "50000" and COUNTRY "MY", and an imported row with "50480" and "MY", in that column order. POSTCODE sets Operation to "Update", then COUNTRY overwrites the name and both values. The stored record says COUNTRY was updated from "MY" to "MY", and the postcode change is lost. Under the new code the same input gives one record: POSTCODE, "50000" to "50480".

The insert branch fails in the same way. With no old rows and an imported row of CITY "Ipoh" and a blank REMARK as the last column, the present record has Operation "Insert", FieldName "REMARK" and an empty NewValue. It proves that something was inserted but not what. The new code records CITY with "Ipoh" and skips REMARK, because a blank field carries no inserted data.

The second problem is the choice of the old row. The update branch sets originalRow to oldTable.Rows[0] for every imported row. The address import calls this method with an old and a new table for one employee, and an employee can probably have more than one address. Suppose the old rows are TYPE "H", CITY "Ipoh" and TYPE "O", CITY "Klang", and the file contains only "O", "Klang". Today that row is compared with the "H" row, both columns differ, and an update is recorded for a row that has not changed at all.

The smallest repair would be to assign the three properties only when a difference is found. That would stop the record from naming an unchanged field, but it would still keep only the last of several changes and still compare with the wrong row. The class header already describes ProcessAuditForStandard as writing one record per changed field, so recording imports at the same level of detail is consistent with the existing audit data and needs no new record format.

CreateAuditTable already has the shape I need: Operation, ColumnName, OldValue and NewValue. I collect the changes there first and write them afterwards, which keeps comparison separate from database work. A failure while reading a value then happens before any record of that call has been written. The value columns are typed as object, and I store trimmed strings in them, so converting them back with ToString when the Audit is filled loses nothing.

For pairing there is no key to use. The method receives two tables and a table name, and nothing in its parameters says which columns identify a row. Adding a key parameter would force each caller to know about it, so I pair on content. An imported row whose shared fields all match some old row is unchanged and is left out. Each remaining imported row takes the unused old row with the fewest differing fields, and when no old row is left it is treated as an insert.

With the two addresses above, an imported "O", "Melaka" differs from the first old row in two fields and from the second in one. It is paired with the second and gives one record, CITY "Klang" to "Melaka". Pairing by position would have compared it with the "H" row and reported a TYPE change that never happened. OrderBy is a stable sort, so equal counts go to the earlier old row, and with a single old row that no imported row equals, the first changed imported row is compared with that row exactly as before.

FindMatchingRow looks like a ready-made search for the unchanged rows, but its description says it compares position by position. Imported columns need not be in the same order as the old ones, and the import comparison works on trimmed text by column name. I therefore leave it and CompareRows alone, since other parts of this partial class may use them, and count differing fields by name in a small helper instead. The same count serves both steps: zero means unchanged, and the lowest value picks the closest row.

Unchanged rows are matched before any changed row picks a partner. Otherwise a changed row early in the file could take the old row that exactly equals a later imported row, and both would then be reported wrongly. I search the whole old table for exact matches, not only the unused rows, so a file that repeats an existing row still records nothing for the repetition. That agrees with the present result when the repeated row equals the first old row.

Some limits remain. A completely new row in a file that omits an existing row will be paired with that existing row and recorded as an update, because content alone cannot tell a replacement from an addition. Old rows that no imported row matches are not recorded, and the present code does not record them either. If the tables share no columns and old rows exist, the difference count is zero and nothing is written, as today.

Callers will notice more records: an insert writes one per non-blank field, and an update writes one per differing field. The signature stays as it is, and so do "Insert", "Update", "Audit from Import" and the choice between InsertWithEmpNo and Insert based on the trimmed EmpNo. Comparison is still exact on trimmed text, so a difference in letter case still counts. For inserts I set OldValue to an empty string explicitly, where the present code leaves the Audit default, which is probably also empty.

Each record gets its own Audit object, because sharing one object is what mixed the fields up in the first place. The AuditDAL instance can be reused within the call, since the loop only passes it a record and the caller's connection. The class header and the method summary both state the limit of one record per call, so they have to change with the code, and the CreateAuditTable summary should say what the table is now used for.

A test should pin down the postcode case, checking FieldName, OldValue and NewValue and not merely that a record exists. It should also cover two changed fields giving two records, an insert with a blank last column, an all-blank row giving none, and the two-address cases with an unchanged and a changed second row. One more case should have two imported rows against one old row, where the first changed row is an update and the second is an insert. A last case with reordered columns would confirm that matching goes by name.

@@ -4,8 +4,8 @@
  * resolves employee numbers within a range. Methods that take a DbConnect parameter run on the
  * caller's connection. The public report and lookup methods use the shared dbconn field instead,
  * opening it only when it is null and closing it in finally only when they opened it. Audit
- * writing goes through AuditDAL: one record per changed field in ProcessAuditForStandard, at most
- * one record per call in CompareAndAudit, and at most one export record per call in
+ * writing goes through AuditDAL: one record per changed field in ProcessAuditForStandard and in
+ * CompareAndAudit, which first pairs imported rows with old rows, and at most one export record per call in
  * ProcessAuditForLap. GetRateByEmpNo gathers salary, pay group and work-day data into a
  * Computation and then passes it to the daily or hourly rate method chosen by pay type.
  */
@@ -503,7 +503,8 @@
 
         /// <summary>
         /// Builds an empty table with Operation and ColumnName as strings and OldValue and NewValue
-        /// as object, so the value columns accept any type.
+        /// as object, so the value columns accept any type. CompareAndAudit collects its field
+        /// changes in such a table before it writes them.
         /// </summary>
         private DataTable CreateAuditTable()
         {
@@ -517,6 +518,35 @@
         }
 
         /// <summary>
+        /// Adds one row to auditTable for each field of newRow that has to be audited. Without an
+        /// original row, every non-blank field is an "Insert" with an empty old value. With one,
+        /// every column of the original row whose text differs is an "Update".
+        /// </summary>
+        private static void AddImportFieldChanges(DataTable auditTable, DataRow originalRow, DataRow newRow)
+        {
+            if (originalRow == null)
+            {
+                foreach (DataColumn column in newRow.Table.Columns)
+                {
+                    string insertedValue = GetImportFieldText(newRow, column.ColumnName);
+                    if (insertedValue != string.Empty)
+                        auditTable.Rows.Add("Insert", column.ColumnName, "", insertedValue);
+                }
+                return;
+            }
+
+            foreach (DataColumn column in originalRow.Table.Columns)
+            {
+                // The values are compared exactly, so a difference only in letter case counts as
+                // an update here.
+                string oldValue = GetImportFieldText(originalRow, column.ColumnName);
+                string newValue = GetImportFieldText(newRow, column.ColumnName);
+                if (newValue != oldValue)
+                    auditTable.Rows.Add("Update", column.ColumnName, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
         /// Removes from oldTable every column whose name is absent from newTable, changing the
         /// caller's table in place. Columns found only in newTable are left alone. commonColumns
         /// holds oldTable's own DataColumn objects, so Contains matches by reference.
@@ -541,74 +571,48 @@
         }
 
         /// <summary>
-        /// Aligns oldTable's columns with newTable and then writes at most one audit record for
-        /// TableName, described as "Audit from Import". The operation is "Insert" when oldTable has
-        /// no rows and a new value is not blank, and "Update" when a shared column differs from the
-        /// first old row. Every new row is compared only with that first old row. When no operation
-        /// is set, nothing is written.
+        /// Aligns oldTable's columns with newTable and then writes one audit record for each
+        /// imported field that changed in TableName, described as "Audit from Import". The
+        /// operation is "Update" when a shared column differs from the old row that the new row is
+        /// paired with, and "Insert" for each non-blank field of a new row that has no old row to
+        /// pair with. New rows that already exist in oldTable write nothing.
         /// </summary>
         public void CompareAndAudit(DataTable oldTable, DataTable newTable, string EmpNo, string TableName, string Period, string Cycle, string User, Lorrerex.DbUtil.DbConnect dbConn)
         {
             CompareAndRemoveMismatchedColumns(oldTable, newTable);
 
-            Lorrerex.eSolution.ePayroll.BO.Audit audit = new Lorrerex.eSolution.ePayroll.BO.Audit();
-            // With no old rows, only non-blank new values mark an insert, so an imported row of
-            // all blanks records nothing.
-            if (oldTable.Rows.Count == 0)
-            {
-                foreach (DataRow newRow in newTable.Rows)
-                {
-                    foreach (DataColumn column in newTable.Columns)
-                    {
-                        audit.FieldName = column.ColumnName;
-                        audit.NewValue = newRow[column.ColumnName].ToString().Trim();
-
-                        if (audit.NewValue.Trim() != string.Empty)
-                            audit.Operation = "Insert";
-                    }
-                }
-            }
-            else
-            {
-                // After the column trimming above, this sequence holds every column left in
-                // oldTable.
-                var commonColumns = oldTable.Columns.Cast<DataColumn>().Where(col => newTable.Columns.Contains(col.ColumnName));
-                foreach (DataRow newRow in newTable.Rows)
-                {
-                    DataRow originalRow = oldTable.Rows[0];
-
-                    foreach (DataColumn column in commonColumns)
-                    {
-                        audit.FieldName = column.ColumnName;
-                        audit.NewValue = newRow[column.ColumnName].ToString().Trim();
-                        // Old and new values are trimmed strings compared exactly, so a difference
-                        // only in letter case counts as an update here.
-                        audit.OldValue = originalRow?.Table.Columns.Contains(column.ColumnName) == true
-                            ? originalRow[column.ColumnName].ToString().Trim()
-                            : "";
-
-                        if (audit.NewValue != audit.OldValue)
-                            audit.Operation = "Update";
-                    }
-                }
-
-            }
-            if (audit.Operation == string.Empty) return;
+            // All changes are collected before the first record is written.
+            DataTable changes = CreateAuditTable();
+            foreach (KeyValuePair<DataRow, DataRow> pair in PairChangedImportRows(oldTable, newTable))
+            {
+                AddImportFieldChanges(changes, pair.Value, pair.Key);
+            }
+            if (changes.Rows.Count == 0) return;
 
             Lorrerex.eSolution.ePayroll.DAL.AuditDAL AuditDal = new Lorrerex.eSolution.ePayroll.DAL.AuditDAL();
-            audit.Description = "Audit from Import";
-            audit.TranStamp = System.DateTime.Now;
-            audit.User.UserID = User;
-            audit.Empno = EmpNo;
-            audit.Period.Value = Period;
-            audit.Cycle.Code = Cycle;
-            audit.TableName = TableName;
-            // The empty check uses the trimmed EmpNo, so a number of spaces only goes through the
-            // plain Insert.
-            if (EmpNo.Trim() != string.Empty)
-                AuditDal.InsertWithEmpNo(audit, dbConn, false);
-            else
-                AuditDal.Insert(audit, dbConn);
+            foreach (DataRow change in changes.Rows)
+            {
+                // Each changed field gets its own Audit, so no value carries over from another
+                // field.
+                Lorrerex.eSolution.ePayroll.BO.Audit audit = new Lorrerex.eSolution.ePayroll.BO.Audit();
+                audit.Operation = change["Operation"].ToString();
+                audit.FieldName = change["ColumnName"].ToString();
+                audit.OldValue = change["OldValue"].ToString();
+                audit.NewValue = change["NewValue"].ToString();
+                audit.Description = "Audit from Import";
+                audit.TranStamp = System.DateTime.Now;
+                audit.User.UserID = User;
+                audit.Empno = EmpNo;
+                audit.Period.Value = Period;
+                audit.Cycle.Code = Cycle;
+                audit.TableName = TableName;
+                // The empty check uses the trimmed EmpNo, so a number of spaces only goes through
+                // the plain Insert.
+                if (EmpNo.Trim() != string.Empty)
+                    AuditDal.InsertWithEmpNo(audit, dbConn, false);
+                else
+                    AuditDal.Insert(audit, dbConn);
+            }
         }
 
         /// <summary>
@@ -628,12 +632,60 @@
             return true;
         }
         /// <summary>
+        /// Returns the trimmed text of one field, the form in which imported values are compared
+        /// and audited.
+        /// </summary>
+        private static string GetImportFieldText(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim();
+        }
+        /// <summary>
+        /// Counts the columns of oldRow whose text differs in the same-named column of newRow.
+        /// newRow must have every column of oldRow.
+        /// </summary>
+        private static int CountChangedImportFields(DataRow oldRow, DataRow newRow)
+        {
+            return oldRow.Table.Columns.Cast<DataColumn>()
+                .Count(col => GetImportFieldText(oldRow, col.ColumnName) != GetImportFieldText(newRow, col.ColumnName));
+        }
+        /// <summary>
         /// Returns the first row of table that equals newRow position by position, or null when
         /// none does.
         /// </summary>
         private DataRow FindMatchingRow(DataTable table, DataRow newRow)
         {
             return table.AsEnumerable().FirstOrDefault(row => CompareRows(row, newRow));
+        }
+        /// <summary>
+        /// Pairs each new row (Key) with the old row it changes (Value), or with null when no old
+        /// row is left for it. New rows whose shared fields all equal those of an old row are
+        /// unchanged and are left out.
+        /// </summary>
+        private static List<KeyValuePair<DataRow, DataRow>> PairChangedImportRows(DataTable oldTable, DataTable newTable)
+        {
+            List<DataRow> freeOldRows = oldTable.Rows.Cast<DataRow>().ToList();
+            List<DataRow> changedRows = new List<DataRow>();
+
+            // Unchanged rows are matched first, so that a changed row cannot take their old row.
+            foreach (DataRow newRow in newTable.Rows)
+            {
+                DataRow sameRow = oldTable.Rows.Cast<DataRow>().FirstOrDefault(oldRow => CountChangedImportFields(oldRow, newRow) == 0);
+                if (sameRow != null)
+                    freeOldRows.Remove(sameRow);
+                else
+                    changedRows.Add(newRow);
+            }
+
+            // Each changed row takes the free old row with the fewest differing fields. OrderBy is
+            // stable, so the earlier old row wins a tie.
+            List<KeyValuePair<DataRow, DataRow>> pairs = new List<KeyValuePair<DataRow, DataRow>>();
+            foreach (DataRow newRow in changedRows)
+            {
+                DataRow closestRow = freeOldRows.OrderBy(oldRow => CountChangedImportFields(oldRow, newRow)).FirstOrDefault();
+                if (closestRow != null) freeOldRows.Remove(closestRow);
+                pairs.Add(new KeyValuePair<DataRow, DataRow>(newRow, closestRow));
+            }
+            return pairs;
         }
         /// <summary>
         /// Writes one AuditKnow record for the employee and table with action "I", status "0" and
